Converting a translucent colour to `RgbData` throws its alpha away. A half-transparent red comes out as solid red, and a fully transparent pixel comes out as whatever colour happens to sit in its channels. Nothing in the type gives the colour that would actually be seen over a background. We want `RgbData` to support flattening: translucent `ArgbData` and `System.Drawing.Color` values over an opaque background, a stack of translucent layers in order, and two opaque colours mixed at a chosen opacity. Results should round to the nearest value. Existing conversions must keep giving exactly what they give today.

`RgbData` has three channels and no alpha, so every conversion from a four-channel colour has to decide what to do with the fourth one. Today the decision is always to ignore it. `ToData(Color color)` builds its result from `color.R`, `color.G` and `color.B` only, and the implicit operator from `ArgbData` returns `toConvert.ToRgb()`, which passes on just the three colour channels.

That is a fair default for a cast, but it is the only route on offer. Take an `ArgbData` with alpha 128 and channels 255, 0, 0. Converted today it gives R 255, G 0, B 0, the same as opaque red. Drawn over white, the eye sees a pink. A value with alpha 0 is worse, because its channels may hold anything and the conversion presents them as a real colour.

I leave the existing conversions alone. Implicit operators run wherever an `ArgbData` lands in an `RgbData` slot, and they have no place to accept a background. Picking one silently, white for instance, would change results for code that only wants the channels. The background has to be an explicit argument, so this calls for new members beside the old ones.

The natural base is a constructor that takes an `ArgbData` and an `RgbData` background. The type already converts from other colour structures through constructors, as the `GrayscaleData` one shows, and the constructors around it take one or three arguments, so a two-argument form does not compete with them in overload resolution. Everything else can be expressed through it, which keeps the arithmetic in one place.

The arithmetic is the usual one per channel: the top value times the opacity, plus the bottom value times 255 minus the opacity, divided by 255. I do it in `int`. The largest weighted sum is 255 times 255, which is 65025, so overflow is out of the question, and integers avoid any doubt about how a floating-point product is cut down to a byte.

Rounding deserves care. Plain integer division truncates, which darkens every blend slightly, and the loss builds up over several layers. Adding 127 before dividing by 255 gives the nearest value, and since 255 is odd there are no ties to settle. For black at alpha 64 over a channel of 200 the sum is 200 times 191, or 38200. Truncating gives 149, while the exact answer is about 149.8, so 150 is right.

The ends of the range also come out exactly. At opacity 0 the sum is 255 times the bottom value, and the added 127 is too small to move the quotient, so the background is returned unchanged. At 255 the top value is returned the same way. The maximum sum with the rounding term is 65152, which still divides to 255, so the cast to `byte` never wraps.

Going back to the red example, flattening alpha 128 red over white gives 255 in the red channel. Green and blue are each 255 times 127, plus 127, over 255, which is 127. The result is R 255, G 127, B 127, where the cast still gives 255, 0, 0.

For `System.Drawing.Color` I add a second form of `ToData` that takes the background too. It builds an `ArgbData` from all four channels, in the alpha, red, green, blue order that `ToArgb` uses, and hands it to the constructor. Spelling the channels out is deliberate: if a `Color` were turned into an `RgbData` on the way, its alpha would be gone before the blend started. A `Color` of alpha 64 black over 200, 200, 200 then gives 150 in each channel, where the one-argument form still gives zeros.

A stack of layers is the next case, and folding it by hand invites getting the order wrong. `Flatten` is called on the background and takes the layers from bottom to top. With white underneath, red at 128 and then blue at 128 gives 127, 63, 191, while the reverse order gives 191, 63, 127, so the documentation has to state the direction. I accept `IEnumerable<ArgbData>` so that arrays, lists and lazy sequences all work, which needs the generic collections namespace. An empty sequence returns the background itself, and a null one throws `ArgumentNullException`.

Each layer is rounded to bytes before the next is applied. Carrying more precision through the stack would be slightly more accurate for deep stacks, but then `Flatten` would disagree with applying the constructor one layer at a time. I prefer that the two always agree, and the error stays small because each step rounds to nearest instead of always downwards.

Mixing two opaque colours is the same operation with the opacity supplied separately. `Mix` takes the bottom, the top and an opacity byte, and relies on a small `WithAlpha` that gives an `RgbData` a chosen alpha, where `ToArgb` always uses 255. `WithAlpha` is useful by itself for preparing a tint for `Flatten`. I considered making it an overload of `ToArgb`, but a separate name keeps the promise that `ToArgb` is fully opaque. The texture decoding code already interpolates thirds by hand with truncating division; I leave it alone, since rounding there would change decoded pixels.

One trap remains because of the implicit operator: an `ArgbData` passed as a background, or to `Mix`, compiles and loses its own alpha. Forbidding that would mean extra overloads for a case with no sensible answer, as the result has to be opaque. I say in the documentation that these arguments count as opaque, and I put a comment in the operator stating that alpha is discarded and naming the constructor that honours it, since nothing in its body says so now.

Tests should pin the two exact ends, alpha 0 and alpha 255, for every channel value, along with the pink and the 150 examples so that rounding cannot slide back to truncation. Flattening the two-layer stack in both orders guards the direction, and the empty sequence should return the background. A check that mixing a colour with itself returns it at any opacity is cheap and catches a wrong weight. Finally, the plain cast and the one-argument `ToData` need a case with a translucent input, to show that they still ignore alpha.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Flattens an <see cref="ArgbData"/> object onto an opaque background. Unlike the implicit
+        /// conversion, which discards the alpha, this gives the color that is seen when
+        /// <paramref name="value"/> is drawn over <paramref name="background"/>.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="background">The color that shows through. It always counts as opaque.</param>
+        [DebuggerHidden]
+        public RgbData(ArgbData value, RgbData background) : this(
+            MixChannel(background.R, value.R, value.A),
+            MixChannel(background.G, value.G, value.A),
+            MixChannel(background.B, value.B, value.A))
+        {
+        }
+
+        /// <summary>
         /// Converts an <see cref="RgbData"/> object into an <see cref="RgbData"/> object.
         /// </summary>
         /// <param name="value">The object to convert.</param>
@@ -112,6 +128,18 @@
         }
 
         /// <summary>
+        /// Converts this structure into an <see cref="ArgbData"/> structure with the given alpha,
+        /// for use as a translucent layer.
+        /// </summary>
+        /// <param name="alpha">The alpha value, from 0 (transparent) to 255 (opaque).</param>
+        /// <returns>An <see cref="ArgbData"/></returns>
+        [DebuggerHidden]
+        public ArgbData WithAlpha(byte alpha)
+        {
+            return new ArgbData(alpha, R, G, B);
+        }
+
+        /// <summary>
         /// Converts this structure into an <see cref="RgbData"/> structure.
         /// </summary>
         /// <returns>An <see cref="RgbData"/></returns>
@@ -151,6 +179,19 @@
         public static RgbData ToData(Color color)
         {
             return new RgbData(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Flattens a <see cref="System.Drawing.Color"/> structure onto an opaque background.
+        /// </summary>
+        /// <param name="color">The color to convert. Its alpha is taken into account.</param>
+        /// <param name="background">The color that shows through. It always counts as opaque.</param>
+        /// <returns>A <see cref="RgbData"/></returns>
+        [DebuggerHidden]
+        public static RgbData ToData(Color color, RgbData background)
+        {
+            // Passed on channel by channel, as a conversion to RgbData would lose the alpha.
+            return new RgbData(new ArgbData(color.A, color.R, color.G, color.B), background);
         }
 
         public int DataLength
@@ -180,6 +221,53 @@
             byte green = stream.ReadByte();
             byte red = stream.ReadByte();
             return new RgbData(red, green, blue);
+        }
+
+        /// <summary>
+        /// Mixes two opaque colors, as if <paramref name="top"/> were drawn over
+        /// <paramref name="bottom"/> with the given opacity.
+        /// </summary>
+        /// <param name="bottom">The color returned when the opacity is 0.</param>
+        /// <param name="top">The color returned when the opacity is 255.</param>
+        /// <param name="opacity">The weight of the top color, from 0 to 255.</param>
+        /// <returns>The mixed color.</returns>
+        [DebuggerHidden]
+        public static RgbData Mix(RgbData bottom, RgbData top, byte opacity)
+        {
+            return new RgbData(top.WithAlpha(opacity), bottom);
+        }
+
+        /// <summary>
+        /// Draws a stack of translucent layers over this color and returns the visible result.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="layers">The layers in drawing order, from bottom to top.</param>
+        /// <returns>The flattened color, or this color if there are no layers.</returns>
+        public RgbData Flatten(IEnumerable<ArgbData> layers)
+        {
+            if (layers == null)
+            {
+                throw new ArgumentNullException("layers");
+            }
+
+            // Each step rounds to bytes, so the result equals flattening the layers one by one.
+            RgbData result = this;
+            foreach (ArgbData layer in layers)
+            {
+                result = new RgbData(layer, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mixes one channel of two colors, rounding to the nearest value.
+        /// </summary>
+        private static byte MixChannel(byte bottom, byte top, byte opacity)
+        {
+            // Adding 127 rounds to nearest; 255 is odd, so there are no ties. An opacity of 0
+            // gives exactly the bottom value and 255 exactly the top one.
+            int weighted = top * opacity + bottom * (255 - opacity);
+            return (byte)((weighted + 127) / 255);
         }
 
         /// <summary>
@@ -265,6 +353,8 @@
         [DebuggerHidden]
         public static implicit operator RgbData(ArgbData toConvert)
         {
+            // The alpha of the ArgbData is discarded. The constructor that takes an ArgbData and a
+            // background color honors it.
             return toConvert.ToRgb();
         }
 
